The home citation panel lets the reader step through entries but never says where they are. The public index property stays at 0 whichever entry is selected, so a view cannot show "2 of 3" or mark the current entry, and the only way to reach an entry by command is one step at a time.

Make index follow the selection however it changes, offer a ready-to-display position that is empty when nothing is selected, and let a view jump straight to a given entry by command. Stepping forward or back with no entries should do nothing instead of failing.

The class already publishes a reactive index property, initialised to 0, and its name suggests it holds the place of the selected entry. The code that moves the selection never writes to it. NextCommandAsync and PreviousCommandAsync each declare a local variable that is also called index, and that local hides the property for the whole method body. The arithmetic is right, the result goes into SelectedCitation, and the number is thrown away.

Take three entries with the first one selected. Under the present lines, NextCommandAsync computes 0 + 1 = 1, finds that 1 is below the count, and selects the second entry. The local is 1, while the property a view can bind to still reads 0. After another step the third entry is selected and the property still reads 0. A binding to it is worse than no binding, because it looks plausible on the first entry and is wrong on all the others.

The obvious small repair is to remove the word int from both methods so that they assign the property. I don't want that, for two reasons. The property would briefly hold out-of-range values such as 3 or -1 before the wrap corrects them, and each of those would be announced to bound views. It would also cover only the two commands. SelectedCitation has a public setter, so a list control bound to it in both directions can change the selection without either command running.

So the position should be derived from SelectedCitation, not maintained by whoever moves it. The constructor observes SelectedCitation with WhenAnyValue and recomputes the position on every change. ReactiveUI is already the library behind the properties and commands here, so this adds no dependency. The one extra import is System, because the Subscribe overload that takes a delegate is an extension method in that namespace.

The order inside the constructor matters. WhenAnyValue delivers the current value as soon as it is subscribed, so the recomputation runs once during construction. ListToShow has to exist by then, which means the subscription belongs after the list is created. I place it before EndConstructor so that the position is already being followed if that call leads to anything touching the selection. On a fresh model the first run finds nothing selected and leaves index at 0, the same value it starts with today.

That leaves the question of what index should say when nothing is selected. LastIndexOf returns -1 there, and publishing -1 would be tempting, but the property reads 0 today on an empty model and I don't want to change that default under an existing binding. I keep 0 and let the new PositionText carry the distinction: it is empty when nothing is selected and has the form "1 / 3" when the first of three entries is. The text counts from one because it is meant for a reader, while index stays zero-based like the list.

With the new lines, the same three-entry example goes as follows. On the first entry, index is 0 and the text is "1 / 3". Next selects the second entry, the observation fires, index becomes 1 and the text becomes "2 / 3". From the third entry, Next asks for position 3, which equals the count, so the selection returns to the first entry and the text returns to "1 / 3". Previous from the first entry asks for -1 and lands on the third, giving index 2 and "3 / 3".

Both stepping methods repeat the same last act, bringing a candidate position back into range and selecting what is there. I move that into one private method, SelectEntryAt, and each command passes it the position one step away. The starting point must still come from LastIndexOf and not from the index property. With nothing selected, LastIndexOf gives -1, so Next chooses the first entry. Starting from the property's 0 would skip to the second. Previous in that state asks for -2 and still wraps to the last entry, as it does now.

The shared method also settles the empty list. Today Next computes 0, sees that 0 is not below a count of 0, sets the local to 0 again and calls ElementAt(0) on a list with no elements, which throws an ArgumentOutOfRangeException. Previous ends up at -1 and throws as well. Since both handlers are async void, that exception does not travel back through the command to whoever executed it. A day with no messages and no citation is an ordinary state, because the load code itself notes that the selection stays null when neither source yields anything. Returning early when the count is 0 is the correct behaviour for a step with nowhere to go.

This matters in practice, because a test in the program constructs the model directly and executes NextCommand on it. If nothing fills the list in between, that is exactly the empty case, and it should now finish quietly with SelectedCitation still null.

For jumping directly, I add GoToCommand, which takes the entry itself as its parameter. A row of dots or titles built from ListToShow has each entry at hand as its data, so handing over the entry is more natural than handing over a number. The command keeps the object parameter type its siblings use, created the same way. It must not pass its lookup result to SelectEntryAt, though: an unknown entry gives -1, and the wrapping rule would turn that into a jump to the last entry. An entry that is not in the list, a null or an object of another type therefore leaves the selection alone.

One change of position does not come with a change of selection. The constructor comment says that loading only appends to ListToShow. If loading ever runs a second time while the first entry is selected, FirstOrDefault returns the very same object, SelectedCitation does not change and no notification follows, yet the total has grown. A text of "1 / 3" would then be stale. Calling the recomputation explicitly at the end of loading covers this, and on a first load it merely repeats the same result.

ListToShow also has a public setter, and ShowArrows already reads it with a null-conditional access. The recomputation does likewise and treats a missing list as nothing selected, so assigning SelectedCitation in that state does not start to throw. Replacing the whole list without touching the selection does not refresh the position by itself. The load code never does that, so I leave it out. Writing to index from outside still selects nothing, as today; choosing an entry goes through SelectedCitation or the new command.

Tests should pin the position after each kind of movement: Next and Previous in the middle and across both ends, a direct assignment to SelectedCitation, and a jump to a given entry. They should check index and PositionText together, including 0 with an empty text on a fresh model. A jump to an entry outside the list should leave everything unchanged, and both stepping commands on an empty list should leave SelectedCitation null. A case that adds an entry and loads again with the first entry selected would guard the explicit refresh.

@@ -3,9 +3,11 @@
  * reads today's messages and one random citation from the data stores, copies each into a
  * Citation_contenu, and appends them to ListToShow, with the messages first and the citation last.
  * NextCommand and PreviousCommand move SelectedCitation forward or backward through that list and
- * wrap around at either end. ShowArrows is true only when there is more than one entry to step
- * through.
+ * wrap around at either end; with an empty list they do nothing. GoToCommand selects the entry it
+ * is given. index and PositionText follow SelectedCitation, so that a view can tell the user which
+ * entry is showing. ShowArrows is true only when there is more than one entry to step through.
  */
+using System;
 using SelvoFen.Entities_Lists;
 using SelvoFen.App.Services;
 using SelvoFen.App.Rise.Mvvm.Commands;
@@ -27,6 +29,11 @@
 			// Created up front because LoadCitationsAsync only appends to this list and never
 			// assigns a new one.
 			ListToShow = new List<Citation_contenu>();
+			// Observing the selection itself keeps the position right when a view sets
+			// SelectedCitation through a binding, not only when a command moves it. The first
+			// call comes at once, so the list must already exist here.
+			this.WhenAnyValue(x => x.SelectedCitation)
+				.Subscribe(_ => UpdatePosition());
 			EndConstructor();
 		}
 
@@ -42,7 +49,10 @@
 		[Reactive] public List<Citation_contenu> ListToShow { get; set; } = null;
 		[Reactive] public Citation_contenu SelectedCitation { get; set; } = null;
 		[Reactive] public bool ShowArrows { get; set; } = false;
+		// Zero-based place of SelectedCitation in ListToShow; also 0 when nothing is selected.
 		[Reactive] public int index { get; set; } = 0;
+		// One-based place and total for display, such as "2 / 3"; empty when nothing is selected.
+		[Reactive] public string PositionText { get; set; } = string.Empty;
 		#endregion
 
 		#region Commands
@@ -55,12 +65,9 @@
 				// LastIndexOf finds the current entry by reference, since Citation_contenu does
 				// not override Equals; with nothing selected it returns -1, so the first entry is
 				// chosen.
-				int index = ListToShow.LastIndexOf(SelectedCitation) + 1;
-				// Example: with three entries and the third selected, 2 + 1 = 3 reaches Count, so
-				// selection wraps to the first entry.
-				if (index >= ListToShow.Count())
-				{ index = 0; }
-				SelectedCitation = ListToShow.ElementAt(index);
+				// Example: with three entries and the third selected, 2 + 1 = 3 reaches the count,
+				// so SelectEntryAt wraps to the first entry.
+				SelectEntryAt(ListToShow.LastIndexOf(SelectedCitation) + 1);
 			}
 			private void InitializeNextCommandAsync()
 			{
@@ -74,14 +81,28 @@
 			{
 				// With the first entry or nothing selected, the index drops below zero and
 				// selection wraps to the last entry.
-				int index = ListToShow.LastIndexOf(SelectedCitation) - 1;
-				if (index < 0)
-				{ index = ListToShow.Count()-1; }
-				SelectedCitation = ListToShow.ElementAt(index);
+				SelectEntryAt(ListToShow.LastIndexOf(SelectedCitation) - 1);
 			}
 			private void InitializePreviousCommandAsync()
 			{
 				PreviousCommand = Command.Create<object>(PreviousCommandAsync, this);
+			}
+			#endregion
+			#region GoToCommand
+			/**********************************************************************************************************************************/
+			public ReactiveCommand<object, Unit> GoToCommand { get; private set; }
+			private void GoToCommandAsync(object sender)
+			{
+				// The parameter is the entry to show. Anything that is not in the list, null
+				// included, leaves the selection where it is; SelectEntryAt would wrap the -1
+				// to the last entry.
+				int position = ListToShow.LastIndexOf(sender as Citation_contenu);
+				if (position >= 0)
+				{ SelectedCitation = ListToShow.ElementAt(position); }
+			}
+			private void InitializeGoToCommandAsync()
+			{
+				GoToCommand = Command.Create<object>(GoToCommandAsync, this);
 			}
 			#endregion
 		#endregion
@@ -95,6 +116,7 @@
 		{
 			InitializeNextCommandAsync();
 			InitializePreviousCommandAsync();
+			InitializeGoToCommandAsync();
 		}
 
 		private async Task LoadCitationsAsync()
@@ -129,6 +151,36 @@
 				ShowArrows = ListToShow?.Count() > 1;
 				// Stays null when neither source yielded anything.
 				SelectedCitation = ListToShow.FirstOrDefault();
+				// If the first entry was already selected, the line above notifies nobody, yet
+				// the total may have grown.
+				UpdatePosition();
+		}
+
+		private void SelectEntryAt(int position)
+		{
+			int count = ListToShow.Count();
+			// Nothing to step through, so the selection stays as it is.
+			if (count == 0)
+			{ return; }
+			// Leaving the list at one end comes back in at the other.
+			if (position >= count)
+			{ position = 0; }
+			else if (position < 0)
+			{ position = count - 1; }
+			SelectedCitation = ListToShow.ElementAt(position);
+		}
+
+		private void UpdatePosition()
+		{
+			int position = ListToShow?.LastIndexOf(SelectedCitation) ?? -1;
+			if (position < 0)
+			{
+				index = 0;
+				PositionText = string.Empty;
+				return;
+			}
+			index = position;
+			PositionText = $"{position + 1} / {ListToShow.Count()}";
 		}
 
 	}
